The world-record rankings silently lose every fish that nobody holds a record for. A fishery where no fish has been recorded looks exactly like one the reply says nothing about, and players cannot be told which records are still free to take, although the reply carries that information. Make the fish without a world record available alongside the rankings: for each fishery, for special-rarity fish, and for all fish together, in the order of the reply. Special fish must stay out of the per-fishery results. Existing rankings, places and ways of constructing these models must keep working unchanged.

The rankings are built from reply entries, and an entry may arrive with a null worldRecord. GenerateEntryList filters those out before it sorts by points, which is right for a ranking, since an entry without a record has no points to sort by. The trouble is that the filter is the last anyone sees of them. Nothing on FishRankingForFisheryModel or FishRankingModel says that an entry was dropped or which fish it was for.

Take a fishery with three ordinary fish in the reply: A with 50 points, B with 40 and C with no record. Today its Entries hold A at place 1 and B at place 2, and C has vanished. If all three lack a record, Entries is empty, and that is also what a fishery gets when the reply has no entries for it at all. A rank window that wants to say "this record is still open" has nothing to work from.

I want the dropped fish to sit next to the ranking they were dropped from. FishRankingForFisheryModel gets an UnclaimedFish property, and FishRankingModel gets UnclaimedFish and UnclaimedSpecialFish beside RankingForAllFish and RankingForSpecialFish. With the example above, Entries still hold A at 1 and B at 2, and UnclaimedFish holds C. With no records at all, Entries stay empty and UnclaimedFish holds A, B and C, so the two kinds of empty fishery can be told apart.

The obvious alternative is to let the recordless entries through into Entries with some special place, such as 0 or one after the last. I reject that because BiggestFishRankingPanel feeds Entries, RankingForAllFish and RankingForSpecialFish straight into its display, and whatever draws a row probably reads the record's points and holder. Every consumer would need a new null check. Separate lists leave the existing ones with exactly the contents they have now, and only code that asks for the open records sees them.

The lists carry FishContentModel rather than FishRankingEntryModel. An entry model is made from a reply entry plus a place, and an unclaimed fish has no place. What a caller can use is the fish itself, which LiveContent.GetFish already supplies from the fishId in this constructor. The order is that of the reply, because there is no score to sort by and inventing another order would be a decision for the view.

Both sides must agree on what counts as having a record, otherwise a fish could show up twice or nowhere. I therefore put the null test in one small helper, HasRecord, which the ranking uses positively and the unclaimed list uses negated. Each reply entry then lands in exactly one of the two results for any given list. If a reply ever repeated a fish, once with a record and once without, that fish would appear on both sides; the reply probably holds one entry per fish, and that is worth checking, but I do not want to add merging rules on a guess.

Special fish need a little care. The loop skips them for the per-fishery lists, and the special ranking is then made by a second pass that looks up every fish's rarity again. Since I now need the same subset twice, I collect it in the loop's other branch and use that list for both the ranking and the unclaimed fish. It is filled in reply order, as the filter yields it today, so tied special fish keep their order. A special fish with no record appears in UnclaimedSpecialFish and UnclaimedFish, and never under its fishery.

Compatibility comes down to one constructor. FishRankingForFisheryModel is public, so its two-argument form stays and hands an empty list to the new three-argument one; UnclaimedFish is thus never null. The FishRankingModel constructor keeps its signature, so FishRankingManager needs no change. One thing a future view should know is that the overall UnclaimedFish covers every fishery, just as RankingForAllFish does, whereas the panel only shows fisheries that are active. It may want to filter on that itself.

A test should pin the mixed fishery with A, B and C, a fishery whose entries all lack records, and one with no entries, where both lists are empty. It should also check a special fish without a record in all three spots, and that two fish tied at 50 followed by one at 40 still get places 1, 1 and 3 when a recordless entry stands between them. Finally, the ranked and unclaimed counts over all fish should add up to the number of entries in the reply.

@@ -2,7 +2,8 @@
  * Splits a world-record reply into one ranking per fishery, one over all fish and one over
  * special-rarity fish. Non-special records are grouped by the fishery of their fish, and every
  * fishery passed in gets a ranking, possibly empty. GenerateEntryList drops entries that have no
- * record, sorts the rest by points, highest first, and gives tied scores a shared place.
+ * record, sorts the rest by points, highest first, and gives tied scores a shared place. The fish
+ * of the dropped entries are offered next to each ranking as unclaimed fish, in reply order.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content;
@@ -15,12 +16,18 @@
 
 namespace Assets.Code.Model.Ranking {
     public class FishRankingForFisheryModel {
-        public FishRankingForFisheryModel(FisheryModel fishery, IEnumerable<FishRankingEntryModel> entries) {
+        public FishRankingForFisheryModel(FisheryModel fishery, IEnumerable<FishRankingEntryModel> entries)
+            : this(fishery, entries, Enumerable.Empty<FishContentModel>()) {
+        }
+        public FishRankingForFisheryModel(FisheryModel fishery, IEnumerable<FishRankingEntryModel> entries, IEnumerable<FishContentModel> unclaimedFish) {
             Fishery = fishery;
             Entries = entries;
+            UnclaimedFish = unclaimedFish;
         }
         public FisheryModel Fishery { get; }
         public IEnumerable<FishRankingEntryModel> Entries { get; }
+        // Non-special fish of this fishery that nobody holds a world record for.
+        public IEnumerable<FishContentModel> UnclaimedFish { get; }
     }
 
     public class FishRankingModel {
@@ -32,19 +39,26 @@
             // fish whose fishery is not in allFisheries throws KeyNotFoundException at the lookup
             // below.
             var protoForFishery = allFisheries.ToDictionary((f) => f, (f) => new List<WorldFishRecordEntry>());
+            var protoForSpecialFish = new List<WorldFishRecordEntry>();
             proto.entries.ForEach((p) => {
                 FishContentModel fish = LiveContent.GetFish(p.fishId);
-                // Special fish are kept out of the per-fishery lists and appear only in
-                // RankingForSpecialFish and RankingForAllFish.
+                // Special fish are kept out of the per-fishery lists and appear only in the
+                // results for special fish and for all fish.
                 if (fish.Rarity != FishRarity.SPECIAL) {
                     protoForFishery[fisheries[fish.Fishery.Id]].Add(p);
+                } else {
+                    protoForSpecialFish.Add(p);
                 }
             });
 
-            rankingsForFishery = protoForFishery.Select((p) => new FishRankingForFisheryModel(p.Key, GenerateEntryList(p.Value))).ToDictionary((f) => f.Fishery.Id, (f) => f);
+            rankingsForFishery = protoForFishery
+                .Select((p) => new FishRankingForFisheryModel(p.Key, GenerateEntryList(p.Value), GenerateUnclaimedFishList(p.Value)))
+                .ToDictionary((f) => f.Fishery.Id, (f) => f);
 
             RankingForAllFish = GenerateEntryList(proto.entries);
-            RankingForSpecialFish = GenerateEntryList(proto.entries.Where((p) => LiveContent.GetFish(p.fishId).Rarity == FishRarity.SPECIAL));
+            RankingForSpecialFish = GenerateEntryList(protoForSpecialFish);
+            UnclaimedFish = GenerateUnclaimedFishList(proto.entries);
+            UnclaimedSpecialFish = GenerateUnclaimedFishList(protoForSpecialFish);
             CurrentFishery = currentFishery;
         }
 
@@ -52,11 +66,25 @@
 
         public IEnumerable<FishRankingEntryModel> RankingForAllFish { get; }
         public IEnumerable<FishRankingEntryModel> RankingForSpecialFish { get; }
+        // Fish that nobody holds a world record for. UnclaimedFish covers every fishery and
+        // includes the special fish.
+        public IEnumerable<FishContentModel> UnclaimedFish { get; }
+        public IEnumerable<FishContentModel> UnclaimedSpecialFish { get; }
         public FisheryModel CurrentFishery { get; }
 
         public FishRankingForFisheryModel GetRankingForFishery(string fisheryId) {
             // Throws KeyNotFoundException for a fishery id that was not passed to the constructor.
             return rankingsForFishery[fisheryId];
+        }
+
+        // Decides for both lists below, so that each entry ends up in exactly one of them.
+        private static bool HasRecord(WorldFishRecordEntry entry) {
+            return entry.worldRecord != null;
+        }
+
+        private IEnumerable<FishContentModel> GenerateUnclaimedFishList(IEnumerable<WorldFishRecordEntry> proto) {
+            // There are no points to sort by, so the fish keep the order of the reply.
+            return proto.Where((p) => !HasRecord(p)).Select((p) => LiveContent.GetFish(p.fishId)).ToList();
         }
 
         private IEnumerable<FishRankingEntryModel> GenerateEntryList(IEnumerable<WorldFishRecordEntry> proto) {
@@ -69,7 +97,7 @@
             // Competition ranking: points 50, 50 and 40 give places 1, 1 and 3. The tie raises
             // lastPlacePlayersCount to 2, which the next distinct score adds to the place. The
             // sort is stable, so tied entries keep their input order.
-            proto.Where((p) => p.worldRecord != null).OrderByDescending((p) => p.worldRecord.fish.stats.points).ForEach((p) => {
+            proto.Where((p) => HasRecord(p)).OrderByDescending((p) => p.worldRecord.fish.stats.points).ForEach((p) => {
                 if (p.worldRecord.fish.stats.points != lastPoints) {
                     place += lastPlacePlayersCount;
                     lastPlacePlayersCount = 1;
